When study parameters are turned into a `Parameters` value, a caller can leave out whole parameter classes, but cannot leave anything out by parameter type, even though the type of every parameter is already worked out at that point. A caller that does not want, say, display parameters has to filter the finished collection itself. Let callers also name parameter types to leave out, alone or together with classes, with a match on either being enough. Existing calls must keep compiling and returning what they return today, and colour signal parameters must still always be dropped.

`CreateParameterCollection` takes the COM collection plus a `params` array of `ParameterClass`, and that array is the only say a caller has over what ends up in the result. Inside the loop, each parameter that gets past the colour signal check is decoded twice, once into a `ParameterClass` and once into a `ParameterType`, and then only the class is tested against the ignore set. The type is computed and carried along, but never consulted for exclusion. That is the gap I want to close.

The documentation makes it slightly worse. The `parametersToIgnore` comment speaks of "parameter types that should be ignored", while the argument is an array of `ParameterClass`. Someone reading the comment could believe type filtering already exists. Once both kinds of exclusion are available the wording has to be exact, so I correct that line to say classes.

Take a collection with two entries: A, whose class is `Appearance` and whose type is something other than `Display`, and B, whose class is not `Appearance` and whose type is `Display`. With the present lines, ignoring `ParameterClass.Appearance` returns only B. There is no argument that returns only A by virtue of B's type; ignoring B's class might do it, but it would also take out every other parameter of that class, whatever its type.

With the new form, passing no classes and `ParameterType.Display` as the only type returns just A. Passing `Appearance` as a class and `Display` as a type returns an empty collection, because each entry matches one of the two lists. Passing nothing in either list returns both, exactly as the present call with no extra arguments does.

The existing signature has to stay. `ChartSpecification` passes `ParameterClass.Appearance` and `Condition` passes only the collection, and both must go on compiling and getting the same result. A `params` array must come last, so I cannot append a second list to it, and putting a new argument in front would break those calls. So I add a second form of the method with two plain array arguments, one for classes and one for types, and let the existing form hand over to it with `null` for the types. There is then a single loop, and the two forms cannot drift apart.

Overload resolution stays unambiguous. A call with individual `ParameterClass` values fits only the `params` form, since a single enum value does not convert to an array. A call with a class array and a type array fits only the new form, since neither array converts to a `ParameterClass` element. The inner call with a literal `null` in third place also resolves to the new form, because `null` is not a valid `ParameterClass` value and so cannot be taken as an element of the `params` array.

I consider a predicate argument instead, something like a delegate that receives class and type and decides. It is more general, but it pushes the matching logic onto each caller and departs from the declarative style the method already has, where the caller simply names what it does not want. Another route is filtering the finished `Parameters` afterwards, but that means building entries, including reading `ValueAsString` from the COM object, only to throw them away. Testing before the `Parameter` is constructed avoids that.

The meaning of combining both lists needs a decision. Either a parameter is left out when its class or its type matches, or only when both match. I choose either. Each list then reads as its own statement, and adding a type to an existing class exclusion can only take more away. Requiring both would make an empty list awkward: it would have to mean "any", or else the class-only calls would stop excluding anything.

Today the set of ignored classes is built inline, left `null` when there is nothing to ignore, and filled one element at a time. Doing that again for types would duplicate the whole block, so I move it into a small private generic helper, `CreateIgnoreSet`, which returns `null` for a missing or empty array and otherwise builds a `HashSet` straight from it. Repeated values still collapse. In the helper I test for `null` and zero length directly, because the new form documents `null` as acceptable and I want that to be certain from the code itself rather than rest on what `CollectionsUtil.IsEmpty` does with it.

The order of the checks matters a little. The colour signal check comes first and skips before any decoding, and I leave it there, so neither list can bring such a parameter back. Its comment mentions a single ignore list, which becomes untrue, so it changes to the plural. The type test sits right after the two decodes and beside the class test. Which of those two runs first makes no difference to the result, since both only skip. The comment claiming that a parameter is never filtered by its type has to go, as that is now exactly what can happen.

A few edge cases follow from this. A type value with no named `ParameterType` member simply matches nothing unless the caller passes that same value. The list is still sized from `count`, so heavier exclusion leaves some unused capacity, as class exclusion already does. Surviving entries are still appended as the loop walks the index upward, so their relative order does not change. The header comment should also say that the collection conversion can leave out classes and types.

Tests should pin down the four combinations on a collection like A and B: no lists, classes only, types only, and both, checking which names survive and in what order. One more should pass `null` for both arrays and expect nothing to be ignored, and one should include a colour signal parameter and confirm it is absent even with empty lists. Finally, the existing form with one class should be compared with the new form given the same class and no types, since that equality is what current callers depend on. The COM collection is an interface, so a hand-written fake is probably enough.

@@ -1,6 +1,7 @@
 /*
  * Converts between the COM bar build specification and TimeSeriesSpecification in both directions,
- * and turns a COM parameter collection into a Parameters value. Both spec conversions leave the
+ * and turns a COM parameter collection into a Parameters value, leaving out the parameter classes
+ * and parameter types the caller asks to ignore. Both spec conversions leave the
  * per-field mapping to IcTimeSeriesDataConverter: one reads values from the COM object and
  * converts them, the other converts first and then calls the COM setters. In both, a COMException
  * is logged and rethrown as StudyEngineException with the original as inner exception. The class
@@ -181,33 +182,49 @@
         /// Creates immutable collection of AO objects study parameters.
         /// </summary>
         /// <param name="quareviaParameterCollection">Collection of AO objects study parameters.</param>
-        /// <param name="parametersToIgnore">Parameter types that should be ignored during the conversion.</param>
+        /// <param name="parametersToIgnore">Parameter classes that should be ignored during the conversion.</param>
         /// <returns>Immutable collection of AO objects study parameters.</returns>
         public static Parameters CreateParameterCollection(
             ICQGCollection quareviaParameterCollection, params ParameterClass[] parametersToIgnore)
+        {
+            // No parameter type is ignored here; only the given classes are left out.
+            return CreateParameterCollection(quareviaParameterCollection, parametersToIgnore, null);
+        }
+
+        /// <summary>
+        /// Creates immutable collection of AO objects study parameters, leaving out parameters
+        /// by their class, by their type, or by both.
+        /// </summary>
+        /// <param name="quareviaParameterCollection">Collection of AO objects study parameters.</param>
+        /// <param name="classesToIgnore">
+        /// Parameter classes that should be ignored during the conversion. Null or empty to ignore none.
+        /// </param>
+        /// <param name="typesToIgnore">
+        /// Parameter types that should be ignored during the conversion. Null or empty to ignore none.
+        /// </param>
+        /// <returns>
+        /// Immutable collection of the parameters that match neither an ignored class nor an ignored type.
+        /// </returns>
+        public static Parameters CreateParameterCollection(
+            ICQGCollection quareviaParameterCollection,
+            ParameterClass[] classesToIgnore,
+            ParameterType[] typesToIgnore)
         {
             // Count is read once. The list is sized for every entry even though skipped entries
             // make the final list shorter.
             int count = quareviaParameterCollection.Count;
             var parameter = new List<Parameter>(count);
 
-            // Left null when no classes are to be ignored; the null check in the loop then lets
-            // every class through. Repeated entries in the ignore array collapse in the set.
-            HashSet<ParameterClass> paramClassesToIgnore = null;
-            if (!CollectionsUtil.IsEmpty(parametersToIgnore))
-            {
-                paramClassesToIgnore = new HashSet<ParameterClass>();
-                foreach (var paramClass in parametersToIgnore)
-                {
-                    paramClassesToIgnore.Add(paramClass);
-                }
-            }
+            // Each set is null when nothing of its kind is to be ignored; the null checks in the
+            // loop then let every class or every type through.
+            HashSet<ParameterClass> paramClassesToIgnore = CreateIgnoreSet(classesToIgnore);
+            HashSet<ParameterType> paramTypesToIgnore = CreateIgnoreSet(typesToIgnore);
 
             for (int i = 0; i < count; ++i)
             {
                 var parameters = (ICQGParameter)quareviaParameterCollection[i];
                 // Color signal parameters (names starting with "ColorSignal") are always dropped,
-                // whatever the ignore list says, and before their type bits are decoded.
+                // whatever the ignore lists say, and before their type bits are decoded.
                 if (AOUtils.IsColorSignalParameter(parameters))
                 {
                     continue;
@@ -218,8 +235,13 @@
                 // 0x00ff0000) >> 16 = 1, which gives Display.
                 ParameterClass paramClass = AOUtils.GetParameterClass(parameters);
                 ParameterType paramType = AOUtils.GetParameterType(parameters);
-                // The ignore test runs after both decodes but only uses the class; a parameter is
-                // never filtered by its type.
+                // Both ignore tests run after both decodes, and a match on either the type or the
+                // class is enough to leave the parameter out.
+                if (paramTypesToIgnore != null && paramTypesToIgnore.Contains(paramType))
+                {
+                    continue;
+                }
+
                 if (paramClassesToIgnore != null && paramClassesToIgnore.Contains(paramClass))
                 {
                     continue;
@@ -231,5 +253,22 @@
 
             return new Parameters(parameter);
         }
+
+        /// <summary>
+        /// Creates the set of values to ignore from the array given by a caller.
+        /// </summary>
+        /// <typeparam name="T">Type of the values to ignore.</typeparam>
+        /// <param name="values">Values to ignore, can be null or empty.</param>
+        /// <returns>Set of the values, or null when there is nothing to ignore.</returns>
+        private static HashSet<T> CreateIgnoreSet<T>(T[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
+
+            // Repeated entries in the array collapse in the set.
+            return new HashSet<T>(values);
+        }
     }
 }
